While the classic iceberg control is being resized, it writes its two layout widths over and over, often with the value they already hold. Each of these writes still builds a fresh change notification and makes the bindings read the width again, although nothing on screen can change. Writing a layout width should cost next to nothing when the width is the same, and as little as possible when it differs. A real width change must still be announced under the same property name. The order inputs must keep notifying on every assignment, including repeated values.

The view model carries two kinds of property. Hands, ratio, time interval, order command and transaction type are inputs, while ControlWidth and WarpPanelWidth are layout numbers that the control itself writes when it applies a style or resizes. Today both kinds are treated alike: the setter stores the value, then raises PropertyChanged, whether or not anything differs from before.

For the inputs that is deliberate, and the header comment says so: an unchanged value is still announced so that WPF bindings re-read it. That makes sense for an input box, where the text on screen may have drifted from the stored number and has to be pulled back. A layout width has no such drift to repair. The ControlWidth summary already says the value is not written by user input, so an equal write carries no news for anyone.

The cost lies in how often the width setters run. A window being dragged produces a stream of size changes, and the control's resize logic assigns ControlWidth and WarpPanelWidth from a handful of named widths. Most of those assignments probably repeat the previous value, because the layout only switches at certain sizes. Each one, once a binding has subscribed, allocates a PropertyChangedEventArgs and sends the binding engine back to read an int property, which probably boxes it as well, only to find the number it already had.

So the first part of the remedy is to compare before storing, and to return without notifying when the width is equal. The second part concerns the writes that do change something: the arguments object for a given property never varies, since it holds nothing but the property name and cannot be altered after construction. One static instance per width is enough for every view model and every notification, and it is safe to hand the same one to several subscribers.

Take a fresh object, where ControlWidth starts at 80. Assigning 80 today stores 80 again, builds one arguments object and raises one event. With the comparison in place the same assignment reads the field, finds it equal and returns, with no event and no allocation. Assigning 120 and then 80 raises two events both before and after, because both writes are real changes; the only difference is that the two events now share one arguments object.

WarpPanelWidth shows the gain over a run of writes. It starts at 230, and a drag that assigns 300, 300, 300 and 230 raises four events today and allocates four arguments objects. Afterwards it raises two, at the first 300 and at the return to 230, and allocates nothing. The value a reader gets after each of the four writes is identical in both cases.

I considered giving every setter the same comparison, which would be more uniform, but it would break the stated contract for the inputs: a box showing stale text would no longer be refreshed when the stored number stays put. I also leave their per-write arguments alone, as in the TimeInterval setter. Those assignments arrive at the pace of a person typing or choosing, not at the pace of layout, so touching them would add churn without helping the path that matters.

Another route would be to have the control compare before it assigns. It writes the two widths from several places, so the check would be repeated at each of them and easily forgotten at the next one. The view model owns the stored width and is the one spot all those writes pass through, so the comparison belongs here. Both widths need exactly the same three steps, so I put them in one small private method that takes the backing field by reference, which works because both backing members are plain fields.

Order within the setter matters and stays as it is: the field is written first and the event raised second, so a handler that reads the property during the notification sees the new width. If a handler assigns a width from inside the notification, the nested write is compared against the value just stored, so writing back the same number now ends there instead of raising another event. The null-conditional call also remains, since the event is null until something subscribes, and a write before that point must still just store.

The visible difference is that a listener no longer hears about a width assignment that changes nothing. The bindings read the property when they attach, so a default of 80 or 230 that is written again before any real change is not missed. The one thing I would still check is the markup: if either width were bound two-way to something that alters it on its own side, the repeated notification might have been doing work there. Given that the control computes these numbers itself, a one-way binding is much more likely.

Several comments stop being true with this and have to move along with the code. The header claims that each setter raises the event even for an unchanged value, and the summary on the event says that every setter raises it; both need to separate the inputs from the widths. The ControlWidth summary should mention the silent equal write, and WarpPanelWidth, which has no summary at all, should get one that says the same, so nobody later restores the unconditional form by analogy with its neighbours.

A test can pin this down by subscribing to PropertyChanged and recording the names. Assigning 80 to a fresh ControlWidth should record nothing, assigning 120 should record ControlWidth once, and the 300, 300, 300, 230 run on WarpPanelWidth should record its name exactly twice, with the getter returning the last value each time. A companion case should assign the same TimeInterval twice and expect two notifications, which guards the input contract against a well-meant extension of the comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds the classic iceberg inputs that ClassicIcebergStrategyControl uses as its DataContext:
  * sub-order hands, ratio, time interval, order command and transaction type, plus two layout
- * widths that the control writes when it sets a style or resizes. Each setter stores the value and
- * raises PropertyChanged with the property's name, even when the value is unchanged, so WPF
- * bindings re-read it. Hands and OrderCommand also send a CbasCenter event on every assignment.
+ * widths that the control writes when it sets a style or resizes. Each input setter stores the
+ * value and raises PropertyChanged with the property's name, even when the value is unchanged, so
+ * WPF bindings re-read it. The two width setters run repeatedly while the control is resized, so
+ * they raise PropertyChanged only when the width really changes, and with shared event arguments.
+ * Hands and OrderCommand also send a CbasCenter event on every assignment.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -18,6 +20,14 @@
         /// 控件宽度
         /// </summary>
         private int _classicIcebergcontrolWidth = 80;
+
+        /// <summary>
+        /// Shared by all instances: the arguments hold only the property name, so a resize does
+        /// not need a new object for each notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ControlWidthChangedArgs =
+            new PropertyChangedEventArgs(nameof(ControlWidth));
+
         /// <summary>
         /// 界面控件的时间间隔值
         /// </summary>
@@ -27,6 +37,12 @@
         /// 界面父容器宽度
         /// </summary>
         private int _classicIcebergWarpPanelWidth = 230;
+
+        /// <summary>
+        /// Shared by all instances, for the same reason as ControlWidthChangedArgs.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs WarpPanelWidthChangedArgs =
+            new PropertyChangedEventArgs(nameof(WarpPanelWidth));
 
         /// <summary>
         /// 界面交易类型
@@ -47,23 +63,20 @@
         /// </summary>
         private int _classicIcebergRatio { get; set; } = 100;
         /// <summary>
-        /// Raised by every setter below; it is null while nothing has subscribed, hence the
+        /// Raised by the input setters on every assignment, and by the two width setters only
+        /// when the width changes; it is null while nothing has subscribed, hence the
         /// null-conditional calls.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Written by the control's style setters and resize logic, not by user input; starts at
-        /// 80.
+        /// 80. Writing the width it already has raises no notification.
         /// </summary>
         public int ControlWidth
         {
             get => _classicIcebergcontrolWidth;
-            set
-            {
-                _classicIcebergcontrolWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ControlWidth)));
-            }
+            set => SetLayoutWidth(ref _classicIcebergcontrolWidth, value, ControlWidthChangedArgs);
         }
 
         /// <summary>
@@ -80,14 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Written by the control like ControlWidth; starts at 230. Writing the width it already
+        /// has raises no notification.
+        /// </summary>
         public int WarpPanelWidth
         {
             get => _classicIcebergWarpPanelWidth;
-            set
-            {
-                _classicIcebergWarpPanelWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WarpPanelWidth)));
-            }
+            set => SetLayoutWidth(ref _classicIcebergWarpPanelWidth, value, WarpPanelWidthChangedArgs);
         }
 
         public int Hands
@@ -148,5 +161,25 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeInterval)));
             }
         }
+
+        /// <summary>
+        /// Stores a layout width and notifies only when it differs from the stored one, because
+        /// an equal width leaves nothing to lay out again. Only the two widths go through here:
+        /// the input setters notify on every assignment so that bindings re-read the value.
+        /// </summary>
+        /// <param name="width">Backing field of the width being written.</param>
+        /// <param name="value">Width the control asks for.</param>
+        /// <param name="changedArgs">Shared arguments that name the property.</param>
+        private void SetLayoutWidth(ref int width, int value, PropertyChangedEventArgs changedArgs)
+        {
+            if (width == value)
+            {
+                return;
+            }
+
+            // Stored before the event, so that handlers read the new width.
+            width = value;
+            PropertyChanged?.Invoke(this, changedArgs);
+        }
     }
 }
